A crew document carries three separate seafarer dates: downloaded, last downloaded and read. Nothing says when the seafarer last did anything with the document, so each screen has to compare nullable dates itself, which is easy to get wrong. Let consumers read that most recent date directly from the document details, empty when the seafarer has done nothing, without changing the data that is sent.

The class holds DownloadedBySeafarer, LastDownloadedBySeafarer and ReadBySeafarer as three independent nullable dates, and its own comment says no order among them is enforced. So a consumer that wants to know when the seafarer last touched a document cannot simply pick one of them. It has to compare all three and cope with any of them being null, and the class offers no help with that.

The null handling is where this goes wrong. In C# a greater-than comparison with a null operand is false, so an expression such as ReadBySeafarer > LastDownloadedBySeafarer ? ReadBySeafarer : LastDownloadedBySeafarer yields null for a document that was read but has no last download date. I want that rule settled once, next to the dates it depends on. A small private helper that returns the later of two nullable dates does it: if one side is null the other wins, and if both have values the greater one wins. Applying it twice covers the three dates.

I considered a fourth DataMember filled in by the producer, but that would alter the wire contract and let the new value disagree with the dates it summarises. A get-only property, LatestSeafarerActivity, computed on each read, avoids both. In a DataContract type a property without DataMember is not serialized anyway; I still put IgnoreDataMember on it so the omission reads as deliberate. The consumer has to use this class, or a copy that includes the property, to benefit; that is probably the case for the desktop modules, since a view model there constructs CrewScannedDocDetails directly.

Take a document first downloaded on 1 March, last downloaded on 9 March and read on 4 March. Today a caller that looks at ReadBySeafarer alone gets 4 March; the new property gives 9 March. With only ReadBySeafarer set to 4 March, the faulty comparison above gives null, while the property gives 4 March. A freshly constructed object, which is what that view model starts from, gives null and does not throw. The three existing properties keep their types and their DataMember attributes, so code that already sets or reads them is unaffected. DateTime comparison ignores the Kind, so the result assumes all three dates are recorded on the same clock; that is probably true, but it is worth checking with whatever fills them.

The header comment calls the class a contract with no logic where each value is whatever the producer sets. That stops being true, so it has to describe the data members that way and name the one derived value. Tests should pin down each of the three dates being the latest in turn, a single date set with the other two null, all three null, and a DataContractSerializer output that does not contain the new name.

@@ -2,9 +2,10 @@
  * Describes one scanned or uploaded crew document: the type, scan and issue data, cloud upload
  * status, file details, the entity it is linked to, and fields that fill in only for particular
  * kinds of document such as service, appraisal, medical, warning, debriefing, contract or
- * interview. It is a DataContract with no logic, so each value is whatever the producer sets;
+ * interview. It is a DataContract, so each data member is whatever the producer sets;
  * fields that do not apply to a given document stay null. Nullable enumerations and dates mark
- * missing values, while ScannedDate and FileSize are non-nullable.
+ * missing values, while ScannedDate and FileSize are non-nullable. The one derived value,
+ * LatestSeafarerActivity, is worked out from the seafarer dates when read and is not sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,6 +128,33 @@
         public DateTime? LastDownloadedBySeafarer { get; set; }
         [DataMember]
         public DateTime? ReadBySeafarer { get; set; }
+        /// <summary>
+        /// The latest of the three seafarer dates above, or null when none of them is set.
+        /// Computed on read and not a data member, so it is not sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LatestSeafarerActivity
+        {
+            get
+            {
+                return LaterOf(LaterOf(DownloadedBySeafarer, LastDownloadedBySeafarer), ReadBySeafarer);
+            }
+        }
+        /// <summary>
+        /// A missing date never wins over a present one.
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return second.Value > first.Value ? second : first;
+        }
         [DataMember]
         public string CloudExtensionNotes { get; set; }
         [DataMember]
